When the gacha star layout is applied again with a different number of stars, stars from the earlier layout stay in place: one star leaves the old ring, several leave the old single star. Only the stars of the latest layout should be visible.

StarRingLayout treats the one-sprite case and the several-sprite case as if the other half of the layout did not exist. With exactly one sprite it assigns singleStar.sprite and returns, and the comment there admits that the multi-star slots keep whatever they showed before. The several-sprite branch goes straight to its loop over the eleven slots and does nothing about singleStar on the way in. The result therefore depends on what was laid out earlier, or on whatever the objects hold at the start.

Take a call with three sprites followed by a call with one. Today the first call fills slots 0 to 2 and deactivates 3 to 10; the second sets the single star, and slots 0 to 2 stay active with their old sprites. With the new behaviour the second call deactivates all eleven slots and only the single star remains. In the opposite order, the single star today keeps its sprite next to the three ring stars; afterwards its object is inactive and only slots 0 to 2 show.

I toggle the game objects instead of setting sprites to null, because deactivation is already how unused slots are hidden, and one convention is easier to follow. It does mean the one-sprite branch has to activate singleStar explicitly, or a single layout after a multiple one would set a sprite on a hidden object. Each branch then puts both halves into a definite state. The header comment describes only the unused slots being hidden, so it needs to mention the other half too.

GachaAnimation adds this component to the star phase's animator object and passes its sprite list in, so its call needs no change. The animation clips probably control the parent groups; it still has to be checked that none of them drives the active state of the single star itself. A test should pin down one to three sprites, three to one, and back to three, checking which objects are active each time.

@@ -2,8 +2,8 @@
  * Finds the star SpriteRenderers under fixed child paths once and assigns sprites to them for the
  * gacha star layout. Initialize caches one single-star renderer and eleven multi-star renderers,
  * then sets a flag so later calls return at once. StarRingLayout calls Initialize itself when
- * needed. A single sprite goes to the single star, while two or more fill the multi-star slots in
- * order and hide the unused slots.
+ * needed. A single sprite goes to the single star and hides every multi-star slot, while two or
+ * more fill the multi-star slots in order and hide the unused slots and the single star.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,14 +103,23 @@
 			// 一ツ星の時
 			if (sprites.Count == 1)
 			{
-				// Only the single star is set here; the multi-star slots keep whatever they showed
-				// before.
 				singleStar.sprite	= sprites[0];
+				singleStar.gameObject.SetActive(true);
+
+				// Hide the whole ring, so that no star of an earlier layout stays next to the
+				// single one.
+				for (int i = 0; i < multipleStars.Count; ++i)
+				{
+					multipleStars[i].gameObject.SetActive(false);
+				}
 				return;
 			}
 			// 複数星の時
 			else
 			{
+				// The single star may still show the sprite of an earlier layout.
+				singleStar.gameObject.SetActive(false);
+
 				// Loops over the eleven slots rather than the sprites, so sprites past the
 				// eleventh are ignored; with 3 sprites, slots 0 to 2 show them and slots 3 to 10
 				// are deactivated.
